Redeeming a coupon while the device is offline does nothing at all: no request, no popup, no message. The player cannot tell whether the code was accepted. An optional offline popup should be able to tell them, without changing menus that do not set one up.

CouponCheck switches on Application.internetReachability. Only the carrier-data and local-area states look up the code and contact the coupon server. The NotReachable case is an empty `break`, and the comment at the top of the coroutine says so: the call ends with no popup. The keyboard popup calls Sendcoupon with whatever was typed, so an offline player who presses send sees nothing happen and will probably keep retrying. The menu already has popups for the other outcomes (UsedPopup, NonePopup, RewardPopup). Like a transport error, the offline outcome has no visible result.

I could reuse NonePopup here, but that would tell the player the coupon does not exist, which is false and would make them give up on a valid code. A dedicated popup is more honest. It also has to stay optional, because the scene builder creates the menu in code and assigns only the existing popups. A new public GameObject left unassigned would throw a NullReferenceException on SetActive. So the offline branch checks for null. When nothing is assigned, it just logs and breaks, showing nothing as before. A Debug.Log in that branch follows how the "None" case already reports itself.

The code must stay unmarked when offline so that it can be redeemed later. The offline branch never touches ObscuredPrefs, so that holds. I leave the transport-error branch (`w.error`) alone. It is a different situation, the device being reachable but the request failing, and its comment still describes it correctly. The only comment that becomes false is the one at the top of CouponCheck about NotReachable, so I rewrite it. A test should check that, with reachability at NotReachable, an assigned popup becomes active and the pref for the code stays empty. With no popup assigned, nothing should throw and no other popup should open.

Example: Sendcoupon("ABC") with no connection. Today it logs nothing and shows nothing. With the new lines it logs "NotReachable" and activates the offline popup if one is wired. Sendcoupon("ABC") with Wi-Fi follows the same request path as today.

@@ -18,6 +18,9 @@
     public GameObject UsedPopup;
     public GameObject NonePopup;
     public GameObject RewardPopup;
+    // Optional: shown when the device has no network connection. Left unassigned, an offline
+    // attempt ends silently as before.
+    public GameObject OfflinePopup;
     private CouponData cd;
 
     private void Start()
@@ -68,8 +71,8 @@
 
     private System.Collections.IEnumerator CouponCheck(string strdata)
     {
-        // Only the two reachable states start a request; NotReachable just breaks, so the call
-        // ends with no popup.
+        // Only the two reachable states start a request; NotReachable sends nothing and opens
+        // OfflinePopup when one is assigned.
         switch (Application.internetReachability)
         {
             case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -123,7 +126,13 @@
                 }
                 break;
             case NetworkReachability.NotReachable:
-
+                // Without a connection the code cannot be checked; it stays unmarked, so it can be
+                // sent again once the device is back online.
+                Debug.Log("NotReachable");
+                if (OfflinePopup != null)
+                {
+                    OfflinePopup.SetActive(true);
+                }
                 break;
         }
     }
